The sub-category list reloads from the server every time the page appears, but there is no way to retry when a load fails. A failed load leaves an empty or old list behind with no message at all. A reload also ignores the search box, so after coming back from a product page every row shows again while the old search text is still in the box.

The list should be refreshable by pulling it down, and a pull should also update the cart badge. Any reload should keep the current search filter. If the user pulls, or if nothing has loaded yet, a failed load should say so. Several reloads that overlap should not let an older answer replace a newer one.

Today `OnAppearing` calls `GetCart` and `GetSubCatg` every time the page shows. `GetSubCatg` fetches the list, stores it in `_subcatg` and sets `lstSubCatg.ItemsSource` to that same list. If anything throws, the empty catch swallows it. After the try the busy popup and spinner are switched off either way. The search handler builds its filtered list straight from `e.NewTextValue` and never keeps the text anywhere.

Three gaps follow. The first is that a failed load cannot be retried. The popup is only raised in the constructor, and after a failure it is hidden with nothing to replace it. The user sees an empty list and has no way to ask for it again except leaving the page and coming back. The second is that the search text is lost on every reload. Say the user types "SH" and the list narrows to Shirts. They tap it, open the products page and go back. `OnAppearing` runs again, `GetSubCatg` sets `ItemsSource` to the whole `_subcatg`, and Shirts and Trousers both show while the box still reads "SH". The third is that nothing orders the requests. Each call to `GetSubCatg` is an independent async void. If two are in flight, whichever answer arrives last fills the list, even when it is the older one.

I want the page to own its reloading properly. The user can pull the list to reload it, and a pull reloads the cart badge too, just as an appearance does. Any reload re-applies whatever is in the search box. Only the newest request may touch the list or clear the busy state. A failure is reported when the user explicitly asked for a reload, or when there is nothing on screen to fall back on.

For the pull, `ListView` already has `IsPullToRefreshEnabled`, a `Refreshing` event and `IsRefreshing`. I switch it on and hook the event at the end of the constructor, after `InitializeComponent` has created `lstSubCatg`, so the markup does not need to change. The handler calls `GetCart()` and `GetSubCatg(true)`. The list view sets `IsRefreshing` itself when the user pulls, and `GetSubCatg` clears it next to the popup and spinner. The busy popup is not raised for a pull, because the list shows its own indicator.

To keep the filter, I store the last search text in a new `_searchText` field and move the filtering into one `ApplyFilter` method. The search handler now only records the text and calls it, and `GetSubCatg` calls it after loading instead of assigning `ItemsSource` directly. The matching rule stays exactly as it was: upper-cased `CATEGORY` containing the upper-cased text, and a fresh list each time. The existing comment on that expression still holds, so it moves with it. The doc comment on `_subcatg` still holds too, since filtering never touches the stored list. One small consequence is that after a load the list view gets a copy of `_subcatg` rather than the list itself. Nothing else in the file writes to `ItemsSource`, so that is harmless.

`ApplyFilter` has to handle `_subcatg` being null in two ways. Before the first load, the old search handler simply returned. If the server answers with a JSON null, the old load set `ItemsSource` to null. Setting `ItemsSource` to null and returning covers both. Before any load `ItemsSource` was still null anyway, so typing early behaves as before.

For ordering, I considered disabling the pull while a load runs, but appearances can overlap with pulls too. A cancellation token would need the client calls restructured. A plain counter is simpler. Each call increments `_loadVersion` and remembers its value. After the request comes back, a call whose value is no longer current returns without touching `_subcatg`, the indicators or the alert. The check sits in two spots. One is inside the try, before the list is replaced. The other is after the catch, so a stale failure does not hide a popup that the newer request still needs. Everything runs on the UI thread through the awaits, so the counter needs no locking.

For failures, I keep the old rows when a reload fails. That matches today, because `_subcatg` is only assigned after a successful parse. An alert on every failed appearance would be noisy, since the page reloads each time it shows. So the message appears only when the pull flag is set or `_subcatg` is still null. It uses the page `Title` as its heading and tells the user to pull down to try again, which is now true. It is awaited after the indicators are cleared, so the spinner never sits behind the dialog.

`GetSubCatg` gains a `bool` parameter. It is private and called only from this class, so nothing outside is affected. `OnAppearing` passes false. The constructor signature, the separator parsing and the navigation to `Product` and `Cart` are untouched. So the category page still opens this one with code, separator, title and `false`, exactly as today. The header comment at the top of the file describes appearance reloads and filtering, so I extend it to mention the pull and the kept filter.

Edge cases. A pull while the first load is still running makes the first request stale, and the pull's own result fills the list and clears the popup. A pull with a search active re-applies the search to the new rows. Clearing the box after a reload still restores every row, because `_searchText` becomes empty or whitespace and `ApplyFilter` takes the `ToList` branch. A failed appearance reload with rows already shown changes nothing visible except that the indicators clear, which is today's behaviour.

Tests, ideally against a stubbed server. Load A, B and C, filter to "b", simulate a reload, and check that only B remains while the box still reads "b". Fire two loads, let the first answer last, and check that the second answer's rows stay. A first load that fails should produce the alert, and a failed appearance reload over existing rows should not. A pull should end with `IsRefreshing` false on both success and failure.

Under the present lines, typing "SH", visiting a product and returning shows Shirts and Trousers. Under the new lines it shows only Shirts. With a dead connection on first open, the present page shows an empty list and nothing else. The new page shows the same empty list plus an alert, and a pull tries again.

@@ -1,8 +1,9 @@
 /*
  * Sub-category list for one category. The constructor takes the category code and title joined by
- * a separator. Each appearance reloads the cart badge and the list from the server, the search box
- * filters the loaded list, and a tap opens the products of the chosen entry. A shared isTap flag
- * lets only one navigation run at a time.
+ * a separator. Each appearance, and each pull on the list, reloads the cart badge and the list from
+ * the server; the search box filters the loaded list and its text is re-applied after every reload.
+ * A tap opens the products of the chosen entry. A shared isTap flag lets only one navigation run at
+ * a time.
  */
 using GARSALIX.Models;
 using Newtonsoft.Json;
@@ -24,6 +25,15 @@
         /// restores every row.
         /// </summary>
         private IList<Tables> _subcatg;
+        /// <summary>
+        /// Last text typed in the search box, re-applied whenever the list is reloaded so a refresh
+        /// never shows rows the search should hide.
+        /// </summary>
+        private string _searchText;
+        /// <summary>
+        /// Counts list requests; only the newest one may fill the list or clear the busy state.
+        /// </summary>
+        private int _loadVersion;
         private string cCode;
         private bool cModal;
 
@@ -39,12 +49,14 @@
             cModal = modal;
             this.popup.IsVisible = true;
             activityIndicator.IsRunning = true;
+            lstSubCatg.IsPullToRefreshEnabled = true;
+            lstSubCatg.Refreshing += LstSubCatg_Refreshing;
         }
 
         protected override void OnAppearing()
         {
             GetCart();
-            GetSubCatg();
+            GetSubCatg(false);
             base.OnAppearing();
         }
         private async void GetCart()
@@ -66,31 +78,60 @@
             {
             }
         }
-        private async void GetSubCatg()
+        private async void GetSubCatg(bool pulled)
         {
+            // A newer request (another appearance or a pull) makes this one stale; a stale answer
+            // is dropped so it cannot overwrite a fresher list or clear a busy state still needed.
+            int version = ++_loadVersion;
+            bool failed = false;
             try
             {
                 HttpClient client = new HttpClient();
                 string myUri = "unid=" + App.pDeviceId + "&catg=" + cCode;
                 string result = await client.GetStringAsync(App.pUrl + "getSubCatg.aspx?" + myUri);
-                _subcatg = JsonConvert.DeserializeObject<List<Tables>>(result);
-                lstSubCatg.ItemsSource = _subcatg;
+                var list = JsonConvert.DeserializeObject<List<Tables>>(result);
+                if (version != _loadVersion) return;
+                _subcatg = list;
+                ApplyFilter();
             }
             catch (Exception)
             {
+                failed = true;
             }
-            // Runs after the try, so the busy popup clears whether the load succeeded or failed.
+            if (version != _loadVersion) return;
+            // Runs after the try, so the busy popup and the pull indicator clear whether the load
+            // succeeded or failed.
             popup.IsVisible = false;
             activityIndicator.IsRunning = false;
+            lstSubCatg.IsRefreshing = false;
+            // A failed reload keeps the rows already shown; the user is told only when they asked
+            // for the reload or when there is nothing on screen yet.
+            if (failed && (pulled || _subcatg == null))
+            {
+                await DisplayAlert(Title, "The list could not be loaded. Pull down to try again.", "OK");
+            }
         }
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (_subcatg == null) return;
-            var searchText = e.NewTextValue;
+            _searchText = e.NewTextValue;
+            ApplyFilter();
+        }
+        private void ApplyFilter()
+        {
+            if (_subcatg == null)
+            {
+                lstSubCatg.ItemsSource = null;
+                return;
+            }
             // Matching on CATEGORY ignores case through ToUpper, and each result is a new list, so
             // the list view gets a fresh source.
-            lstSubCatg.ItemsSource = string.IsNullOrWhiteSpace(searchText) ? _subcatg.ToList()
-                : _subcatg.Where(c => c.CATEGORY.ToUpper().Contains(searchText.ToUpper())).ToList();
+            lstSubCatg.ItemsSource = string.IsNullOrWhiteSpace(_searchText) ? _subcatg.ToList()
+                : _subcatg.Where(c => c.CATEGORY.ToUpper().Contains(_searchText.ToUpper())).ToList();
+        }
+        private void LstSubCatg_Refreshing(object sender, EventArgs e)
+        {
+            GetCart();
+            GetSubCatg(true);
         }
         private async void LstSubCatg_ItemTapped(object sender, ItemTappedEventArgs e)
         {
